The amounts near the end of this record that have no RX number, from Ivie to AddizionaleBonusStockOptionRM, are hard to tell apart. Their layout is explained in two notes that pose as the documentation of IvieCredito and AccontoRedditiTaxSeparataRMEccedenza alone. Make each group's extent and column order obvious in the source, and stop showing group-wide text as the description of one amount. Names, types and declaration order must stay the same.

Seventeen nullable decimals follow RX30_VersamAnnualeIVA in one unbroken run. They form five groups: Ivie and Ivafe with four amounts each, then three groups with three amounts each. A numbered row announces itself through its prefix, but these names have none, so the reader has to compare long identifiers to find where one group stops. The only help is two summary comments, and each is attached to whichever property happens to come next.

That attachment is the actual fault. A summary element documents a single member, so an editor describes IvieCredito with a sentence about both Ivie and Ivafe. It describes AccontoRedditiTaxSeparataRMEccedenza as "the three remaining groups", which means nothing away from the source position. Hovering over IvafeCredito or ImpostaSostRiallineamentoValoriFiscaliRimborso gives no layout information at all. The second note also leans on the first with "also" and on RX6 with "like", so neither the missing prefix nor the three-amount shape is explained where it applies.

I put one named region around the whole run and a nested region around each group, with the column order in the region's title. What is common to all of them, the missing prefix, is said once in an ordinary comment, along with the warning that Ivie and Ivafe order their amounts differently from the numbered rows. The header comment gets a short pointer, because it currently mentions only the prefixed groups. The cost is that IvieCredito and AccontoRedditiTaxSeparataRMEccedenza lose their tooltip text, which is acceptable since that text never described them individually.

Two bolder routes suggest themselves. One is a small type holding the four amounts, which would remove the repeated declarations; the other is moving IvieCompensazione last to match the numbered rows. The first breaks every reader of the flat names, including whatever uses them through CmpData_PraticaUnicoRiepilogoQuadroRX, which derives from this class, and through the UnicoQuadroRX array on the subject record. The second looks harmless, but the namespace speaks of serialization, so something probably walks these properties in declaration order. I have not confirmed that, so I keep the order and say why in the comment.

Regions have no effect on the compiled members. A record with IvieCredito at 100 and IvieCompensazione left unset reads back 100 and null under the present lines, and reads back 100 and null under the new ones. No new test is strictly needed. If one is wanted, it should pin the names and the decimal? type of these seventeen properties, and perhaps their relative order: Credito, Compensazione, Eccedenza, Rimborso for Ivie and Ivafe, and Eccedenza, Rimborso, Compensazione for the other three. The outer region has to close before RighiSezione2_RX23RX26, since that array does carry RX numbers in its name and does not belong with these groups.

@@ -2,7 +2,8 @@
  * Holds one summary record of amounts as plain nullable properties with no logic, so every value
  * is set and read by outside code. Each amount is a decimal?, and the two identifiers are an int?
  * and a string, so an absent value stays null rather than becoming zero. Most amounts come in
- * groups that share an RX-number prefix. A variable-length part is kept as an array of the sibling
+ * groups that share an RX-number prefix, and the groups without one sit in named regions near the
+ * end of the class. A variable-length part is kept as an array of the sibling
  * row type, and each of those rows carries its own copy of the identifiers.
  */
 namespace ScrivaniaSerialization.Dati2015.fnMod730
@@ -119,31 +120,47 @@
         /// RX30 is a single amount with no companion columns.
         /// </summary>
         public decimal? RX30_VersamAnnualeIVA { get; set; }
-        /// <summary>
-        /// The Ivie and Ivafe groups have no RX-number prefix and list their four amounts in the
-        /// order Credito, Compensazione, Eccedenza, Rimborso, unlike the numbered rows above.
-        /// </summary>
+
+        #region Groups without an RX number
+
+        // No name in here has an RX-number prefix, so each group has its own region, titled with its
+        // amounts in declaration order. Ivie and Ivafe order theirs unlike the numbered rows above;
+        // keep it that way, since code that walks the properties may depend on the order.
+
+        #region Ivie: Credito, Compensazione, Eccedenza, Rimborso
         public decimal? IvieCredito { get; set; }
         public decimal? IvieCompensazione { get; set; }
         public decimal? IvieEccedenza { get; set; }
         public decimal? IvieRimborso { get; set; }
+        #endregion
+
+        #region Ivafe: Credito, Compensazione, Eccedenza, Rimborso
         public decimal? IvafeCredito { get; set; }
         public decimal? IvafeCompensazione { get; set; }
         public decimal? IvafeEccedenza { get; set; }
         public decimal? IvafeRimborso { get; set; }
-        /// <summary>
-        /// The three remaining groups also lack an RX-number prefix and, like RX6, have only
-        /// Eccedenza, Rimborso and Compensazione.
-        /// </summary>
+        #endregion
+
+        #region AccontoRedditiTaxSeparataRM: Eccedenza, Rimborso, Compensazione
         public decimal? AccontoRedditiTaxSeparataRMEccedenza { get; set; }
         public decimal? AccontoRedditiTaxSeparataRMRimborso { get; set; }
         public decimal? AccontoRedditiTaxSeparataRMCompensazione { get; set; }
+        #endregion
+
+        #region ImpostaSostRiallineamentoValoriFiscali: Eccedenza, Rimborso, Compensazione
         public decimal? ImpostaSostRiallineamentoValoriFiscaliEccedenza { get; set; }
         public decimal? ImpostaSostRiallineamentoValoriFiscaliRimborso { get; set; }
         public decimal? ImpostaSostRiallineamentoValoriFiscaliCompensazione { get; set; }
+        #endregion
+
+        #region AddizionaleBonusStockOptionRM: Eccedenza, Rimborso, Compensazione
         public decimal? AddizionaleBonusStockOptionRMEccedenza { get; set; }
         public decimal? AddizionaleBonusStockOptionRMRimborso { get; set; }
         public decimal? AddizionaleBonusStockOptionRMCompensazione { get; set; }
+        #endregion
+
+        #endregion
+
         /// <summary>
         /// Holds the rows from RX23 to RX26 as child objects, each identified by its CodiceTributo.
         /// The array may be null or empty, so readers must handle both cases, and nothing here
